When a value is assigned to the extended combo box and no list item matches it, the previous selection silently stays. A form that shows one record after another can then display, and later save, the earlier record's choice as if it belonged to the current one. Page authors need a way to ask, per control, that an unmatched value leaves the box with nothing selected, so that the typed values read back as null. This has to be opt-in: controls that do not ask for it must keep their current selection exactly as they do today.

The setter of SelectedValueInternal looks up the wanted value with Items.FindByValue and marks the item it gets back as selected. When the lookup returns null, nothing happens at all, and the summary above the property says so openly: if no item matches, the current selection stays as it was. That is a defensible default, but it is the only behaviour on offer, and the page is not told that its assignment had no effect.

This matters because BooleanValue, LongValue, IntegerValue and TextValue all go through the same property. Whichever accessor a page uses, a value that has dropped out of the list, such as a retired lookup entry, leaves whatever was chosen before. The next read then returns that older choice, which looks like a perfectly valid answer. An empty box would be honest; a stale one is misleading, and required validation probably cannot catch it either, since something is selected.

Take a list with items "NULL", "1" and "2", with "1" selected, and assign "7" through TextValue. Today the lookup finds nothing, "1" stays selected, and TextValue reads back "1". With the new option on, the setter falls to its second branch, the "NULL" item becomes selected, and TextValue reads back null. Assigning "2" gives "2" both ways, because the matching branch is the same as before.

The second example is a list without the sentinel, just "1" and "2", again with "1" selected. Assigning null searches for the sentinel, which is absent, so today "1" survives even an explicit request for nothing. With the option on, the fallback also fails to find the sentinel and sets SelectedIndex to -1, so no item is selected and the getter gives null. I want both cases handled in the same way, because a page that asks for a reset should not have to care whether its list carries the sentinel item.

I could simply make the setter always clear on a miss, and it would be shorter. But existing pages may rely on a preselected item surviving an unknown value, and they would change without anyone choosing it. Throwing an exception on a miss is worse still, as it would turn old data into a failed page. A view-state flag that defaults to false fits how this control already exposes its options, and it can be set in markup under the same "ISOR extends" category as its neighbours. I also keep it separate from EnableNonSelectedItem: that flag is about the sentinel item, and giving it a second meaning could surprise pages that already set it.

The fallback goes into a small protected method, so that the setter stays readable and the preference is stated in one place: the sentinel first, because it shows the user a real entry, and index -1 only when there is none. When null is assigned and the sentinel is missing, this searches for the sentinel twice. That costs very little and is not worth another branch in the setter.

There are two limits to be clear about. The option acts only at the moment of assignment, so it has to be set before the value is, and turning it on later does not revisit an existing selection. An empty list is left alone too, which I state on the property so that nobody expects an assignment made before binding to be remembered. There is also a type question: if the items hold strings and a page assigns an integer, whether FindByValue matches depends on the library's own comparison. A mismatch that is harmless today would become a cleared box, which is one more reason to keep the option off by default.

Tests should pin down the default first: with the option off, an unknown value leaves the selection on "1". With it on, I would check an unknown value with the sentinel present, an unknown value without it, null without it, and a matching value, which must still be selected normally. The header comment and the property summary both need a few words about the option, since the summary's flat statement about unmatched values stops being the whole truth.

@@ -4,7 +4,9 @@
  * read-only mode applied at render time. Setting ReadOnly only stores a flag. OnPreRender then
  * applies read-only or editable styling, chosen by that flag or by the Mode of a parent control
  * found through IExtendedControl. BooleanValue, LongValue, IntegerValue and TextValue all go
- * through SelectedValueInternal, which maps between null and the sentinel item.
+ * through SelectedValueInternal, which maps between null and the sentinel item. A value that
+ * matches no item keeps the current selection, unless ResetOnMissingValue asks for the selection
+ * to be reset instead.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +35,8 @@
     /// <summary>
     /// The getter returns null both when nothing is selected and when the sentinel item is
     /// selected. The setter selects the item that matches the value, or the sentinel item for null.
-    /// If no item matches, the current selection stays as it was.
+    /// If no item matches, the current selection stays as it was, unless ResetOnMissingValue is
+    /// set; in that case the control goes back to "nothing selected".
     /// </summary>
     protected object SelectedValueInternal {
       get {
@@ -53,6 +56,8 @@
         ListEditItem item = this.Items.FindByValue(find);
         if (item != null)
           item.Selected = true;
+        else if (this.ResetOnMissingValue)
+          SelectNothing();
       }
     }
 
@@ -64,6 +69,36 @@
        set { 
          this.ViewState["EnableNonSelectedItem"] = value; 
        }
+    }
+
+    /// <summary>
+    /// When true, assigning a value that matches no item resets the selection, so the typed
+    /// accessors read back null. When false (the default), such a value is ignored and the previous
+    /// selection stays. Set it before assigning the value; an empty list is left alone either way.
+    /// </summary>
+    [
+    DefaultValue(false),
+    Category("ISOR extends")
+    ]
+    public bool ResetOnMissingValue {
+      get {
+        return (this.ViewState["ResetOnMissingValue"] != null && (bool)this.ViewState["ResetOnMissingValue"]);
+      }
+      set {
+        this.ViewState["ResetOnMissingValue"] = value;
+      }
+    }
+
+    /// <summary>
+    /// Selects the sentinel item if the list has one, otherwise leaves no item selected. Both
+    /// states read back as null.
+    /// </summary>
+    protected void SelectNothing() {
+      ListEditItem emptyItem = this.Items.FindByValue(NON_SELECTED_VALUE);
+      if (emptyItem != null)
+        emptyItem.Selected = true;
+      else
+        this.SelectedIndex = -1;
     }
 
     #region Extended control members
